When this test has no Configuration packet to send, or nothing captured to validate, the debug log stays silent, and an exception in the packet check is logged under the wrong method name. The log should explain each failure so a bad run can be diagnosed, with test behaviour and results unchanged.

Three failures here are hard to trace. ExecuteTestcase takes plist from EnumDecodeV_1_3 and hands it straight to StartTestCase_V_1_3, so an empty decode goes unremarked. ValidateTest, when it has no capture, sets ManualSelect and a description about incomplete messages, but writes nothing to the debug log. The handler around the packet check does log, yet it labels the entry ValidateTest() and runs the exception text directly onto that label.

I keep to the WriteToDebugLogger call with DebugModeType.Error that the handler already uses, and I log only when there are no packet bytes, there is no capture, or the packet check throws. Writing the packet bytes on every run is tempting, but at error level it would bury the real failures. I also don't want to stop the run on an empty packet: that would change what the test does, whereas the need is only to explain it. The run therefore still starts with whatever the decode returned, and the log entry comes first so that it survives if the start itself throws.

In the no-capture branch the useful distinction is whether the case is selected. An unselected case with no capture is expected, while a selected one points to a run that broke off early. I read m_IsSelected before UpdateTestResult is called, in case that call touches the selection, which I would still have to check. The flag reflects the moment of validation, so the wording speaks of the case as it stands then. The result and the description stay as they are.

With a plist of zero bytes, the present lines log nothing; the new ones log the test id, ExecuteTestcase() and TPC_CFG_CLASS_5. A null list gives the same entry, and a list with one or more bytes gives none. A NullReferenceException in the check now reads "ValidateTest()System.NullReferenceException..." after the id, and will read "ValidateSubTest() : Configuration packet check failed : System.NullReferenceException...". Anyone searching logs for the old label needs to know that. A test should pin the empty and non-empty packet cases, both selection states without a capture, and the unchanged ManualSelect result.

@@ -43,6 +43,12 @@
                 List<byte> plist = new List<byte>();
                     // Takes the packet bytes from the decode of TPC_CFG_CLASS_5 with arrayitem 5.
                     plist = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.TPC_CFG_CLASS_5, arrayitem: 5);
+                // The run still starts without packet bytes, so the cause is logged before it does.
+                if (plist == null || plist.Count == 0)
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ExecuteTestcase() : no packet bytes decoded for "
+                        + AdditionalTestcasesEnum_V_1_3.TPC_CFG_CLASS_5);
+                }
                 // Starts the run with those bytes before the user is asked for power-transmitter
                 // setup and milliwatt power.
                 ObjComm.StartTestCase_V_1_3((byte)ParallelOptionsFlags.RX, CoilType.AC_Primary_Coil, SectionID.ILLTest, false, true, plist);
@@ -73,6 +79,13 @@
             }
             else
             {
+                // The result text is the same either way; the log tells an unselected case from a
+                // selected one whose run left no capture.
+                string captureState = testCase.TestResultObject.m_IsSelected
+                    ? "test case is selected but its run stored no capture"
+                    : "test case is not selected, no capture expected";
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest() : nothing to validate, "
+                    + captureState);
                 testCase.TestResultObject.UpdateTestResult(TestResult.ManualSelect);
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
             }
@@ -93,7 +106,8 @@
             catch (Exception e)
             {
                 // Exceptions from the check are logged with the test id and kept from propagating.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + e);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateSubTest() : Configuration packet check failed : "
+                    + e);
             }
             return validated;
         }
